The scene table cannot say which scenes it knows. The names are spread over the script table, the form table and the cases of one long switch, and Main, Tutorial, Result and Opening appear only as cases. A test or host that wants to try every screen, or check a name before loading it, has to copy the list by hand. An unknown name is also refused only after the purchase-disabled prefab has already been loaded and wired. The table should be able to list every scene it can build and answer whether it knows a name. It should refuse an unknown scene before building anything, with the same exception as today.

Right now `Build` does its work in a fixed order. First it loads the `Common/CanvasPurchaseDisabled` prefab and wires its caption. Then it checks `Forms`. Then it runs a switch on the scene name. Some cases return at once: Main, Tutorial, Result and Opening. Others break out of the switch: InheritingIDOutput, InheritingIDInput, Top, KumaList, UnitList, Mypage and Gift. After the switch it looks the name up in `Scripts` and adds one root object per script, throwing `ArgumentException("no scene " + scene)` when the name is missing.

So the answer to "which scenes exist" is spread over three places, and one of them is code, not data. `Scripts` and `Forms` are dictionaries, so their keys can be read. The four scenes that return early from the switch live nowhere except in `case` labels. No caller can enumerate them, and `Build` cannot check a name before it starts.

That ordering has a visible effect on an unknown name such as "Shop". `Build("Shop")` loads the prefab, sets `textCaption` on its `CanvasPurchaseDisabled`, misses in `Forms`, matches no case, misses in `Scripts`, and only then throws. The exception is right, but state has already been touched first. The host probably wraps the call in a guard when a scene loads by name, so the throw itself is expected. The loading beforehand is not.

I want the scene list to be data, so I will split the switch into two tables of actions. The first holds the scenes built whole by their own code, with none of the `Scripts` entries. These are Main, Tutorial and Result, which call into `MainScene`, and Opening, which adds `opening` with `nextscenename` set to "Top". The second holds what a scene of the script table needs before its scripts are added: the passcode fields of the two inheriting screens, the Top manager and title bear, the KumaList models, the UnitList scroll view and detail texts, `MypageScene.Build()`, and the hidden Gift row.

I considered other ways to do this. One is a hand-written array of names next to the switch. That would be quicker, but it is a second copy that can drift from the cases. Another is to fold everything into `Scripts` with an optional setup action per entry. That changes the type of a table that reads cleanly today and muddles the scenes that never use it. With two action tables, the key sets together say exactly what `Build` can do, and the switch disappears rather than being mirrored.

The three tables of names have to stay disjoint for the list to be honest. `Forms` holds Resistration, FriendSearch, NameChange, MyCommentChange and InputSerialCode, and none of these is in `Scripts`. The whole-built scenes are not in `Scripts` either. Every scene that used to `break` out of the switch is a `Scripts` key, so each key of the second table is also a `Scripts` key. The list of names is therefore `Forms`, then the whole-built table, then `Scripts`, with no duplicates. I don't need `Distinct`, and the extras table adds no names of its own. That makes 5 + 4 + 20 = 29 names.

The membership test is the same three lookups: `Forms`, the whole-built table, or `Scripts`. `Build` calls it first and throws the same `ArgumentException` with the same "no scene " message. After that check the final `Scripts` lookup cannot fail, so it becomes a plain indexer instead of `TryGetValue` with a throw.

Order inside a scene must not change, because inspector values are set before `Awake` and later scripts may find earlier objects. Under the switch, a scene like Top ran its case first (`TopManager`, then `titleKuma` with its `Rigidbody`) and then added `ButtonSound` from `Scripts`. In the new `Build`, the extras action runs and then the `Scripts` loop runs, so Top still gets `TopManager`, `titleKuma`, `ButtonSound` in that order. Mypage still runs `MypageScene.Build()` before its `ButtonSound`. The prefab wiring still comes before any scene content for every known name. Forms still return before anything else, and whole-built scenes still return without touching `Scripts`.

Take Build("Opening") as an example. Today it loads the prefab, misses `Forms`, hits the Opening case, adds `opening` with "Top", and returns. Afterwards it passes the membership check through the whole-built table, loads the prefab, misses `Forms`, finds Opening in the whole-built table, and does the same `Add<opening>` and return. Build("Gift") behaves the same in both versions. It makes the inactive "Prefabs" object, points the row button's `gameObjectName` at "GiftManager" and `functionName` at "CheckButton", adds `GiftManager` with that row as `buttonPrefab`, and then adds `HCKPanelManager` from `Scripts`.

One detail needs care when moving code into lambdas. The UnitList case declared `details` as a local inside the switch. It now becomes a local inside its own action, so it is still built per call, and the comment about the frame and detail order goes with it. The KumaList and Gift comments move to sit above their entries. The `Mypage` and `MainScene` calls become lambdas rather than method groups, so I don't depend on their exact signatures. The actions are static readonly dictionaries of lambdas. Building them in the static initializer runs none of the scene code and touches none of `MainScene`, `MypageScene` or the engine objects until `Build` calls them.

A null name behaves a little differently. Today `Forms.TryGetValue(null, …)` throws `ArgumentNullException` after the prefab has been loaded. Now the membership check calls `ContainsKey(null)` first and throws the same exception type before the load. No caller rightly passes null, so I accept that. For an unknown non-null name, the only difference a caller can see is that the prefab is no longer loaded before the throw. The exception and its text stay the same.

Both callers assign `SceneTable.Build` as a delegate taking a string: the program's host hook does it with a lambda, and the play tests assign the method group. The signature does not change, so both still compile and behave as before for every real scene. `MypageScene` calls `Add<T>` and `Set`, and both stay as they are. The two new members are public and static so a test can list the scenes and check a name without building one.

A test should pin several things. The listed names should number 29, with no duplicates. Every listed name should pass the membership check, and an unknown name such as "Shop" should fail it. Building "Shop" should throw `ArgumentException` with "no scene Shop" before the purchase-disabled prefab is loaded. Every key of the extras table should be a key of the script table, so a scene cannot end up with extras but no entry. Finally, the test should build each listed name in turn; that walks every former switch case through its new home and catches any ordering slip.

I also add a line to the header comment saying the table can list its scenes and refuses unknown names up front. That is now part of the file's job, and the old comments are otherwise still true. `Scripts` keeps "one root object a script, unless the scene needs more", which now points to the extras table.

@@ -1,7 +1,8 @@
 // The start's scene table: what each scene file would hold, in its plainest form. No scene or prefab
 // files exist; a scene is its root objects, named as the code finds them, with the scripts that drive
 // that screen, and only the inspector values without which the screen cannot run at all. Everything
-// else is left to the engine stand-in's placeholders.
+// else is left to the engine stand-in's placeholders. Every scene the table knows can be listed, and a
+// name it does not know is refused before anything is built.
 using System.Reflection;
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 		["UnitList"] = new Type[0],
 	};
 
+	// Scenes built whole by their own code, with none of the scripts above.
+	static readonly Dictionary<string, Action> Whole = new Dictionary<string, Action>
+	{
+		["Main"] = () => MainScene.Build(),
+		["Tutorial"] = () => MainScene.BuildTutorial(),
+		["Result"] = () => MainScene.BuildResult(),
+		["Opening"] = () => Add<opening>(o => o.nextscenename = "Top"),
+	};
+
 	// Screens with a text field the player types into (`field.set_text value`): the script and its field.
 	static readonly Dictionary<string, (Type script, string field)> Forms = new Dictionary<string, (Type, string)>
 	{
@@ -42,8 +52,52 @@
 		["InputSerialCode"] = (typeof(InputSerialCodeManager), "username"),
 	};
 
+	// What a scene of the script table needs before its scripts are added: fields, objects and scripts with values.
+	static readonly Dictionary<string, Action> Extras = new Dictionary<string, Action>
+	{
+		["InheritingIDOutput"] = () => {
+			Field("Passcode1");
+			Field("Passcode2");
+		},
+		["InheritingIDInput"] = () => {
+			Field("IDcode");
+			Field("Passcode");
+		},
+		["Top"] = () => {
+			Add<TopManager>(t => t.seFileName = new[] { "1" });
+			Add<titleKuma>(t => t.gameObject.AddComponent<Rigidbody>());
+		},
+		// A model for each unit of the server's master list, in list order.
+		["KumaList"] = () => Add<KumaListManager>(k => Set(k, "Kuma3D", Enumerable.Range(1, 12).Select(i => GameObject.Find("Kuma3D/c" + i)).ToArray())),
+		// The scroll view inside its frame, and the detail texts in the order the manager fills them.
+		["UnitList"] = () => {
+			string[] details = { "UnitNameText", "UnitLevelText", "UnitScoreText", "UnitCoinText", "UnitExplainText", "UnitSkillText", "UnitBonusText" };
+			Add<UnitListManager>(u => {
+				Set(u, "scrollRect", GameObject.Find("UnitListFrame/UnitListScroll").GetComponent<UnityEngine.UI.ScrollRect>());
+				Set(u, "textDetail", details.Select(d => GameObject.Find(d).GetComponent<UnityEngine.UI.Text>()).ToArray());
+			});
+		},
+		["Mypage"] = () => MypageScene.Build(),
+		// The row GiftManager copies, kept out of the scene: its own button sends the row's index to CheckButton.
+		["Gift"] = () => {
+			var prefabs = new GameObject("Prefabs");
+			prefabs.SetActive(false);
+			var rowButton = prefabs.transform.Find("GiftRow/Button").GetComponent<GiftButtonScript>();
+			rowButton.gameObjectName = "GiftManager";
+			rowButton.functionName = "CheckButton";
+			Add<GiftManager>(g => g.buttonPrefab = rowButton.transform.parent.gameObject);
+		},
+	};
+
+	// Every scene the table can build: the form screens, the scenes built whole, and those of the script table.
+	public static IEnumerable<string> Names => Forms.Keys.Concat(Whole.Keys).Concat(Scripts.Keys);
+
+	// Whether the table can build the scene.
+	public static bool Has(string scene) => Forms.ContainsKey(scene) || Whole.ContainsKey(scene) || Scripts.ContainsKey(scene);
+
 	public static void Build(string scene)
 	{
+		if (!Has(scene)) throw new ArgumentException("no scene " + scene);
 		// The prefab GlobalParam shows when sales are stopped: its script, with the caption inside it.
 		var disabled = Resources.Load<GameObject>("Common/CanvasPurchaseDisabled").GetComponent<CanvasPurchaseDisabled>();
 		Set(disabled, "textCaption", disabled.transform.Find("textCaption").GetComponent<UnityEngine.UI.Text>());
@@ -52,59 +106,13 @@
 			Add(form.script, script => Set(script, form.field, Field(form.field)));
 			return;
 		}
-		switch (scene)
+		if (Whole.TryGetValue(scene, out var whole))
 		{
-			case "Main":
-				MainScene.Build();
-				return;
-			case "Tutorial":
-				MainScene.BuildTutorial();
-				return;
-			case "InheritingIDOutput":
-				Field("Passcode1");
-				Field("Passcode2");
-				break;
-			case "InheritingIDInput":
-				Field("IDcode");
-				Field("Passcode");
-				break;
-			case "Result":
-				MainScene.BuildResult();
-				return;
-			case "Opening":
-				Add<opening>(o => o.nextscenename = "Top");
-				return;
-			case "Top":
-				Add<TopManager>(t => t.seFileName = new[] { "1" });
-				Add<titleKuma>(t => t.gameObject.AddComponent<Rigidbody>());
-				break;
-			case "KumaList":
-				// A model for each unit of the server's master list, in list order.
-				Add<KumaListManager>(k => Set(k, "Kuma3D", Enumerable.Range(1, 12).Select(i => GameObject.Find("Kuma3D/c" + i)).ToArray()));
-				break;
-			case "UnitList":
-				// The scroll view inside its frame, and the detail texts in the order the manager fills them.
-				string[] details = { "UnitNameText", "UnitLevelText", "UnitScoreText", "UnitCoinText", "UnitExplainText", "UnitSkillText", "UnitBonusText" };
-				Add<UnitListManager>(u => {
-					Set(u, "scrollRect", GameObject.Find("UnitListFrame/UnitListScroll").GetComponent<UnityEngine.UI.ScrollRect>());
-					Set(u, "textDetail", details.Select(d => GameObject.Find(d).GetComponent<UnityEngine.UI.Text>()).ToArray());
-				});
-				break;
-			case "Mypage":
-				MypageScene.Build();
-				break;
-			case "Gift":
-				// The row GiftManager copies, kept out of the scene: its own button sends the row's index to CheckButton.
-				var prefabs = new GameObject("Prefabs");
-				prefabs.SetActive(false);
-				var rowButton = prefabs.transform.Find("GiftRow/Button").GetComponent<GiftButtonScript>();
-				rowButton.gameObjectName = "GiftManager";
-				rowButton.functionName = "CheckButton";
-				Add<GiftManager>(g => g.buttonPrefab = rowButton.transform.parent.gameObject);
-				break;
+			whole();
+			return;
 		}
-		if (!Scripts.TryGetValue(scene, out var scripts)) throw new ArgumentException("no scene " + scene);
-		foreach (var script in scripts) new GameObject(script.Name).AddComponent(script);
+		if (Extras.TryGetValue(scene, out var extra)) extra();
+		foreach (var script in Scripts[scene]) new GameObject(script.Name).AddComponent(script);
 	}
 
 	// Adds the script with its inspector values set before its Awake, as a scene file would.
